The two multi-file extraction jobs, one driven by the chosen launch action and one that always extracts beside each archive, each carry their own copy of the per-archive progress log lines and of the end-of-batch code that forces progress to Completed and picks between the single-archive and the counted result message. The copies already have to be kept in step by hand, and a comment in one points at the other to say so. The batch logging and the batch completion should each be written once, with every log line, message and report unchanged.

Both ExtractSelectedJob and ExtractionJobs walk FilePaths in order, build a FileProgress per archive and write two log lines before each extraction. The first line is built from hO or hP, the 1-based counter i + 1, bQ, FilePaths.Length, ho and the archive's file name. The second starts from the hL or hl pair and appends a location. After the loop, each job reports an ArchiveProgress of total over total in the Completed phase and sets Form.resultMessage. A count other than 1 gets the count followed by hp or hQ, and exactly 1 gets the fixed hq or hR pair. The long concatenations are repeated character for character in both classes. The only real difference is what follows the second log line: ExtractSelectedJob appends worker.OutputPath, while ExtractionJobs appends the archive path itself.

The duplication is already causing friction. ExtractionJobs has a comment saying it makes the same singular and plural choice as ExtractSelectedJob, which is a reminder that the two must be kept in step manually. If either concatenation changes, the other can easily be missed, and the progress log would then differ between the two extraction modes.

I plan to add two private instance methods on MainForm itself. LogBatchExtractionStep takes the zero-based index, the count, the archive path and the location to show, and writes both lines to progressForm. CompleteBatchExtraction takes the progress sink, the total and the count, sends the Completed report and sets resultMessage. Both jobs already reach the form through their Form field, and nested classes can call private members of the outer class. So the call sites become Form.LogBatchExtractionStep(...) and Form.CompleteBatchExtraction(...). Because these are instance methods, progressForm and resultMessage are read and written directly on the form, just as the jobs do now.

I also considered a shared base class for the two jobs, since their RunAsync bodies are nearly the same. That would tangle the worker-object loop in one job with the lambda loop in the other, and it would change the shape of classes that other parts of the form may build by field initialisers. Plain helpers on the form remove the repeated text without touching how either job is built or how its extraction step runs. I am also leaving the single-archive jobs alone. Their messages are duplicated too, but they are a separate concern from batch reporting.

The order of effects has to stay the same. In both jobs the two log lines still follow the creation of the FileProgress and come before the awaited Task.Run. The Completed report still comes before resultMessage is set. Cancellation checks stay where they are, at the top of each iteration and inside the worker. Because a cancellation mid-batch throws out of RunAsync, it still skips the Completed report and leaves resultMessage untouched, exactly as today. The null-conditional on progressForm moves into the helper unchanged, so a missing progress form still suppresses logging silently.

For an example, take three archives. On the first pass i is 0, and both old and new code log the counter 1 with count 3 and the first archive's file name. For ExtractionJobs the second line still ends in that archive's path as given in FilePaths, because the call passes path for both the name and the location. For ExtractSelectedJob it ends in the computed OutputPath. At the end, a count of 3 takes the counted branch and a count of 1 takes the fixed branch. That is the same comparison against 1 as now, just read from a parameter instead of FilePaths.Length.

The comments need to stay accurate. The note that the counter is 1-based, the explanation of the forced Completed report and the explanation of the singular or plural choice move onto the helpers. The comment in ExtractionJobs about logging the archive path rather than the output folder stays at the call, because that is where the choice is made. Its comment about matching ExtractSelectedJob is reworded to cover both the report and the message, which are now shared.

A test should run a two-archive batch through each mode. It should check that the log holds the counters 1 and 2 with count 2 and the right location for each mode, that the last reported progress is Completed with the value equal to the total, and that resultMessage takes the counted branch. A one-archive run should then produce the fixed message.

@@ -242,9 +242,8 @@
                 // With sizes {100, 300}, total is 400; the second reporter starts at done = 100
                 // and spans 300 bytes.
                 worker.Reporter = new FileProgress(progress, done, total, sizes[i], Jalrinix.Core.ArchiveOperationPhase.Extracting, Path.GetFileName(worker.SourcePath));
-                // The counter is 1-based, so the first of three files shows 1 and 3.
-                Form.progressForm?.AppendLog(Localizer.Localize($"{StringCache.hO()}" + $"{i + 1}" + $"{StringCache.bQ()}" + $"{FilePaths.Length}" + $"{StringCache.ho()}" + Path.GetFileName(worker.SourcePath), $"{StringCache.hP()}" + $"{i + 1}" + $"{StringCache.bQ()}" + $"{FilePaths.Length}" + $"{StringCache.ho()}" + Path.GetFileName(worker.SourcePath)));
-                Form.progressForm?.AppendLog(Localizer.Localize($"{StringCache.hL()}", $"{StringCache.hl()}") + worker.OutputPath);
+                // Logs the file's position in the batch, then the output folder.
+                Form.LogBatchExtractionStep(i, FilePaths.Length, worker.SourcePath, worker.OutputPath);
 
                 await Task.Run(worker.Run)
                     .ConfigureAwait(true);
@@ -254,12 +253,7 @@
                 done = checked(done + sizes[i]);
             }
 
-            // Forces progress to total with the Completed phase, whatever the per-file reporters
-            // last reported.
-            progress.Report(new ArchiveProgress(total, total, Jalrinix.Core.ArchiveOperationPhase.Completed, null, 0, 0));
-            // Exactly one file gets a fixed message; any other count gets a message prefixed with
-            // the count.
-            Form.resultMessage = FilePaths.Length != 1 ? Localizer.Localize(FilePaths.Length.ToString(StringCache.BT()) + $"{StringCache.hp()}", FilePaths.Length.ToString(StringCache.BT()) + $"{StringCache.hQ()}") : Localizer.Localize($"{StringCache.hq()}", $"{StringCache.hR()}");
+            Form.CompleteBatchExtraction(progress, total, FilePaths.Length);
         }
 
         internal long[] GetSizes() => Form.GetEntrySizes(FilePaths);
@@ -317,9 +311,8 @@
                 Form.OperationCancellationToken.ThrowIfCancellationRequested();
                 string path = FilePaths[i];
                 FileProgress reporter = new FileProgress(progress, done, total, sizes[i], Jalrinix.Core.ArchiveOperationPhase.Extracting, Path.GetFileName(path));
-                Form.progressForm?.AppendLog(Localizer.Localize($"{StringCache.hO()}" + $"{i + 1}" + $"{StringCache.bQ()}" + $"{FilePaths.Length}" + $"{StringCache.ho()}" + Path.GetFileName(path), $"{StringCache.hP()}" + $"{i + 1}" + $"{StringCache.bQ()}" + $"{FilePaths.Length}" + $"{StringCache.ho()}" + Path.GetFileName(path)));
                 // Logs the archive path itself rather than the output folder.
-                Form.progressForm?.AppendLog(Localizer.Localize($"{StringCache.hL()}", $"{StringCache.hl()}") + path);
+                Form.LogBatchExtractionStep(i, FilePaths.Length, path, path);
 
                 // The lambda captures path and reporter, which are declared inside the loop, so
                 // each iteration uses its own values.
@@ -342,9 +335,8 @@
                 }
             }
 
-            progress.Report(new ArchiveProgress(total, total, Jalrinix.Core.ArchiveOperationPhase.Completed, null, 0, 0));
-            // Same singular and plural choice as in ExtractSelectedJob.
-            Form.resultMessage = FilePaths.Length != 1 ? Localizer.Localize(FilePaths.Length.ToString(StringCache.BT()) + $"{StringCache.hp()}", FilePaths.Length.ToString(StringCache.BT()) + $"{StringCache.hQ()}") : Localizer.Localize($"{StringCache.hq()}", $"{StringCache.hR()}");
+            // Same Completed report and singular or plural message as in ExtractSelectedJob.
+            Form.CompleteBatchExtraction(progress, total, FilePaths.Length);
         }
 
         /// <summary>
@@ -353,4 +345,25 @@
         /// </summary>
         internal long[] GetSizes() => Form.GetEntrySizes(FilePaths);
     }
+
+    /// <summary>
+    /// Logs one archive's place in a multi-file extraction, then the location shown for it. The
+    /// counter is 1-based, so index 0 of three files shows 1 and 3.
+    /// </summary>
+    private void LogBatchExtractionStep(int index, int count, string path, string location)
+    {
+        progressForm?.AppendLog(Localizer.Localize($"{StringCache.hO()}" + $"{index + 1}" + $"{StringCache.bQ()}" + $"{count}" + $"{StringCache.ho()}" + Path.GetFileName(path), $"{StringCache.hP()}" + $"{index + 1}" + $"{StringCache.bQ()}" + $"{count}" + $"{StringCache.ho()}" + Path.GetFileName(path)));
+        progressForm?.AppendLog(Localizer.Localize($"{StringCache.hL()}", $"{StringCache.hl()}") + location);
+    }
+
+    /// <summary>
+    /// Forces progress to total with the Completed phase, whatever the per-file reporters last
+    /// reported, then sets the result message: exactly one file gets a fixed message; any other
+    /// count gets a message prefixed with the count.
+    /// </summary>
+    private void CompleteBatchExtraction(IProgress<ArchiveProgress> progress, long total, int count)
+    {
+        progress.Report(new ArchiveProgress(total, total, Jalrinix.Core.ArchiveOperationPhase.Completed, null, 0, 0));
+        resultMessage = count != 1 ? Localizer.Localize(count.ToString(StringCache.BT()) + $"{StringCache.hp()}", count.ToString(StringCache.BT()) + $"{StringCache.hQ()}") : Localizer.Localize($"{StringCache.hq()}", $"{StringCache.hR()}");
+    }
 }
